Minutes Played comes out wrong when hands reach the statistic out of time order. The grouping depends on arrival order: an early hand is taken into whichever session matches first, however far away it is, and a hand that closes the gap between two sessions leaves them separate. The statistic's own notes say reprocessing passes hands in order of tournament buyin, so time order cannot be taken for granted. The total should depend only on when the hands were played. Hands that do arrive in time order must give the same total as today.

ProcessPlayerHand decides on the spot which session a hand belongs to. It walks through sessions, takes the first one where HandDateTime minus LastHandDateTime is at most 20 minutes, adds the hand and stops. If none matches, it starts a new session at that hand's time. The decision is final: no later hand can change how earlier ones were grouped, and Value simply sums whatever durations the sessions ended up with.

That test is one-sided. It rejects a hand more than 20 minutes after the session's last hand, but any hand before that last hand gives a negative gap, and a negative gap always passes. The existing comment admits this and leans on RequiresTemporalOrder to keep it from happening. Yet the documentation on that same property says that during reprocessing the hands come in order of tournament buyin anyway. So the one safeguard is described as not always holding.

Take hands at 10:50, 10:00 and 10:15, in that arrival order. Today 10:50 opens a session whose FirstHandDateTime is 10:50. The 10:00 hand has a gap of minus 50 minutes, passes, and joins it. The 10:15 hand joins too, whether LastHandDateTime is then 10:00 or 10:50, since the gap is 15 or minus 35. The result is one session opened at 10:50, although the comment in the method says that these same three times form two sessions.

The opposite mistake also occurs. With arrivals at 10:00, 10:30 and 10:15, the first hand opens a session, the second is 30 minutes later and opens another, and the third is 15 minutes after 10:00 and joins the first. That leaves two sessions, yet in time order each neighbouring gap is 15 minutes and all three are one stretch of play. If Duration is the span from first to last hand, as it probably is, the total shows 15 minutes instead of 30.

Tightening the test to reject negative gaps is the obvious small fix, but it is not enough. The 10:15 hand in the second example has a positive gap and is placed correctly in the first session; what goes wrong is that nobody notices it also reaches the second one. A proper fix on the session list would need to extend a session backwards and merge two neighbours into one.

I would rather not do that merging on PlayingSession objects. It would mean depending on what AddHand does with a time earlier than the last one, and I would have to check that first. The present code sets FirstHandDateTime only when it opens a session, and then calls AddHand. If I only ever feed sessions ascending times, I use the class exactly as it is used today and leave its Duration alone to define the length of a session.

So I keep the hand times themselves. ProcessPlayerHand records each time in handTimes, and while hands arrive in order it also groups them straight away. As soon as a hand is earlier than the one recorded before it, needsRegrouping is set and the immediate grouping stops. When Value is read with that flag set, RegroupSessions sorts the times, builds a new session list from the start, swaps it in and clears the flag.

Regrouping at read time rather than on each late hand matters for cost. If a long run arrives in buyin order, many hands may be late, and rebuilding or inserting into the middle of a sorted list each time would grow badly. Appending is cheap, and one sort covers everything that came before the read. The price is one DateTime held per hand per instance, where today only the sessions are held. I think that is acceptable for a correct total.

The grouping rule moves into AddToSessions, used both for immediate grouping and for the rebuild, so the two paths cannot drift apart. It looks only at the last session. For ascending hands that is equivalent to the present scan: a new session starts only when a hand lies more than 20 minutes past the previous session's last hand, so every later hand is too far from the older sessions as well. The limit stays inclusive, and exactly 20 minutes still joins.

Running the two examples through the new lines: for 10:50, 10:00, 10:15 the second hand sets the flag, and reading Value sorts them to 10:00, 10:15, 10:50, giving a session from 10:00 to 10:15 and another at 10:50. For 10:00, 10:30, 10:15 the third hand sets the flag, and the sorted times are 10:00, 10:15, 10:30, which make one session. Under the same assumption about Duration, the totals are 15 and 30 minutes.

Reading Value part-way through must not spoil later hands. After a regrouping, handTimes is ascending, so its last entry is the latest hand, and the comparison with the next arrival means what it should. If the flag is already set, the last entry may not be the latest, but that does no harm: the flag stays set and the next read sorts everything. Equal times are not late, so duplicates are still added one after the other, as now.

RequiresTemporalOrder keeps returning true. Correctness no longer depends on it, but ordered hands avoid the sort and the rebuild, and changing the answer could alter how the hands are delivered, which I have no reason to touch. Its comment does need rewriting, because it says that splitting relies on arrival order. The fields are still initialised per instance, so a clone begins with no times and no sessions.

One consequence is that the Value getter can now change internal state. It does so only after a late hand, and it fills a separate list before assigning it to sessions. That is not a promise of thread safety. If hands were processed on one thread while Value was read on another, today's Sum over a changing list would already be unsafe, so I am not adding locking for it.

Tests should pin the order independence directly: every arrival order of 10:00, 10:15 and 10:50 gives the same Value as the ascending order, and likewise for 10:00, 10:15 and 10:30. Further cases should cover a gap of exactly 20 minutes, two hands at the same time, no hands at all giving a zero TimeSpan, and a read between hands followed by both a late hand and an in-order one. The ascending cases should match the present totals.

@@ -6,41 +6,49 @@
 {
     /// <summary>
     /// Total time played, found by grouping hands into sessions; reported as a TimeSpan.
+    /// The sessions depend only on the times of the hands, not on the order in which they arrive.
     /// </summary>
     public class StatTotalTimeHoursMinutes : StatBase
     {
         /// <summary>
+        /// The longest gap, in minutes, between two neighbouring hands of the same session.
+        /// </summary>
+        private const int SessionIntervalMinutes = 20;
+
+        /// <summary>
+        /// The time of every hand passed in so far; ascending unless needsRegrouping is set.
+        /// </summary>
+        private List<DateTime> handTimes = new List<DateTime>();
+
+        /// <summary>
+        /// The sessions in ascending order; they cover every hand time unless needsRegrouping is set.
         /// Holds per-instance state, so every fresh instance from Clone starts with no sessions.
         /// </summary>
         private List<PlayingSession> sessions = new List<PlayingSession>();
 
+        /// <summary>
+        /// Set when a hand arrives late, until the sessions are built again from the sorted hand times.
+        /// </summary>
+        private bool needsRegrouping = false;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand within 20 minutes of a session's last hand joins that session. Example: hands
-            // at 10:00, 10:15 and 10:50 form two sessions.
-            int sessionInterval = 20;
-
-            bool assigned = false;  // is this player hand assigned to a playing session yet?
-
-            // The gap can be negative when a hand comes earlier than the last one, which still
-            // passes the test; RequiresTemporalOrder is what keeps gaps non-negative.
-            foreach (PlayingSession session in sessions.Where(session => (playerhand.HandDateTime - session.LastHandDateTime).TotalMinutes <= sessionInterval))
-            {
-                // The first matching session in list order takes the hand; the break stops it from
-                // joining any other session.
-                session.AddHand(playerhand.HandDateTime);   // just add the hand to the appropriate session
-                assigned = true;
-                break;
-            }
-
-            // A hand too far from every session starts a new one, beginning and ending at its own
-            // time.
-            if (assigned == false)  // if the player hand didn't fit in any existing session
-            {
-                PlayingSession newSession = new PlayingSession();
-                newSession.FirstHandDateTime = playerhand.HandDateTime;
-                newSession.AddHand(playerhand.HandDateTime);
-                sessions.Add(newSession);
+            DateTime handTime = playerhand.HandDateTime;
+
+            // A hand earlier than the one before it may belong inside an older session, form a
+            // session between two others, or close the gap between them. Later hands can change the
+            // answer again, so the grouping waits until the value is read.
+            if (handTimes.Count > 0 && handTime < handTimes[handTimes.Count - 1])
+            {
+                needsRegrouping = true;
+            }
+
+            handTimes.Add(handTime);
+
+            // As long as the hands arrive in temporal order, they can be grouped right away.
+            if (needsRegrouping == false)
+            {
+                AddToSessions(sessions, handTime);
             }
         }
 
@@ -50,8 +58,9 @@
         /// </summary>
         public override bool RequiresTemporalOrder
         {
-            // Session splitting relies on hands arriving in time order; otherwise one stretch of
-            // play could be split into several sessions.
+            // Late hands are sorted into place, so the total does not rely on this. It is still
+            // asked for because hands in temporal order are grouped as they arrive, without
+            // building the sessions again when the value is read.
             get
             {
                 return true;
@@ -93,12 +102,18 @@
 
         /// <summary>
         /// The value object containing the data for this statistic.
+        /// Hands that arrived late are sorted into their sessions before the total is taken.
         /// Semantic meaning is not specified, for example it may represent a percentage or a count.
         /// </summary>
         public override object Value
         {
             get
             {
+                if (needsRegrouping)
+                {
+                    RegroupSessions();
+                }
+
                 // Session durations are treated as minutes here. Example: durations 15 and 30 give
                 // a TimeSpan of 45 minutes.
                 return TimeSpan.FromMinutes(sessions.Sum(session => session.Duration));
@@ -184,5 +199,50 @@
                 return StatCashTourneyFilter.CashOnly;
             }
         }
+
+        /// <summary>
+        /// Builds all sessions again from the sorted hand times.
+        /// Needed after hands have arrived out of temporal order.
+        /// </summary>
+        private void RegroupSessions()
+        {
+            handTimes.Sort();
+
+            List<PlayingSession> regrouped = new List<PlayingSession>();
+            foreach (DateTime handTime in handTimes)
+            {
+                AddToSessions(regrouped, handTime);
+            }
+
+            sessions = regrouped;
+            needsRegrouping = false;
+        }
+
+        /// <summary>
+        /// Adds a hand to the last session of the list, or starts a new session with it.
+        /// The hand must not be earlier than any hand already in the list.
+        /// </summary>
+        private static void AddToSessions(List<PlayingSession> sessionList, DateTime handTime)
+        {
+            // A hand within 20 minutes of the last session's last hand joins that session. Example:
+            // hands at 10:00, 10:15 and 10:50 form two sessions. Older sessions need no look,
+            // because the last one only exists since its first hand was too far from them.
+            if (sessionList.Count > 0)
+            {
+                PlayingSession lastSession = sessionList[sessionList.Count - 1];
+                if ((handTime - lastSession.LastHandDateTime).TotalMinutes <= SessionIntervalMinutes)
+                {
+                    lastSession.AddHand(handTime);
+                    return;
+                }
+            }
+
+            // A hand too far from the last session starts a new one, beginning and ending at its
+            // own time.
+            PlayingSession newSession = new PlayingSession();
+            newSession.FirstHandDateTime = handTime;
+            newSession.AddHand(handTime);
+            sessionList.Add(newSession);
+        }
     }
 }
